Opening a panel config can leave the boards panel inconsistent. If cards were removed earlier so their numbers have gaps, the card added for an extra config entry can get the same number as an existing card. A config with no board entries also empties the panel. Opening a file should always give uniquely numbered cards and never an empty panel, as New and start-up already do.

When a config is opened, ApplyPanelConfig matches cards to entries by position. Cards that already exist keep their BoardIndex. Each extra entry gets a new card numbered Boards.Count + 1. That works only if the existing cards are numbered 1..n in order, and nothing makes sure of that. AddBoard deliberately picks the lowest number that no card holds, because RemoveBoardAsync can take out any card and leave a gap. The two rules clash. Suppose I start with three cards, remove card 2, and open a config with three entries. The cards numbered 1 and 3 are reused for entries 0 and 1. The third entry then gets Boards.Count + 1 = 3, so two cards are numbered 3. Under the new rule that card gets 2, the only free number. The order becomes 1, 3, 2, which is what AddBoard would give in the same situation. Other code probably uses BoardIndex to tell cards apart, so a duplicate number is a real defect and not just a display glitch.

I don't want two copies of the "lowest free number" expression, so I pull it out of AddBoard into a small private helper and call it from both places. I could instead renumber every card 1..n after applying the config. But a reused card may still hold state tied to its current number, and changing numbers on cards the user already knows is more surprising than filling the gap.

The helper uses First, which throws when all three numbers are taken. AddBoard already returns before that point when there are three cards. In ApplyPanelConfig a card is only added when i equals Boards.Count and i is below entryCount, which is at most 3. So at most two cards exist at that moment, a free number always exists, and the helper cannot throw there. Surplus cards only exist when nothing is added, so a card that is about to be removed never blocks a number.

The second gap is in the same method. A config whose Boards list is empty makes entryCount 0, and the surplus loop then removes every card. Both NewConfig and LoadSession go out of their way so the panel is never empty: each falls back to a single card. I mirror NewConfig here. If the collection is empty after removal, one card numbered 1 is added. A config with entries is unaffected, because Boards.Count then equals entryCount, which is at least 1. The position-matching comment's first example no longer always holds, so it now needs to say that the added card takes the lowest free number. The new fallback also needs its own note.

A test should cover three cases. First, cards numbered 1 and 3 plus a three-entry config must give numbers 1, 3, 2. Second, cards numbered 1 and 2 plus three entries must still give 1, 2, 3. Third, an empty config must leave exactly one card numbered 1. AddBoard's results must not change for any set of existing cards.

@@ -92,11 +92,16 @@
         // With three cards every number from 1 to 3 is taken and First would throw, so this return
         // comes first.
         if (Boards.Count >= 3) return;
-        // A new card takes the lowest 1-based number no remaining card holds.
-        Boards.Add(new BoardCardViewModel(this,
-            Enumerable.Range(1, 3).First(n => Boards.All(b => b.BoardIndex != n))));
+        Boards.Add(new BoardCardViewModel(this, NextFreeBoardIndex()));
         ScheduleSaveSession();
     }
+
+    /// <summary>
+    /// The lowest 1-based number from 1 to 3 that no remaining card holds. Callers make sure fewer
+    /// than three cards exist, otherwise First throws.
+    /// </summary>
+    private int NextFreeBoardIndex() =>
+        Enumerable.Range(1, 3).First(n => Boards.All(b => b.BoardIndex != n));
 
     /// <summary>
     /// The work is synchronous and the returned task is already complete. Answering No leaves the
@@ -252,8 +257,9 @@
         // Add/reuse cards for each board entry (max 3)
         var entryCount = Math.Min(config.Boards.Count, 3);
         // Cards are matched by position. With 2 cards and 3 entries, cards 0 and 1 take entries 0
-        // and 1 and a card numbered 3 is added. With 3 cards and 1 entry, the last two cards are
-        // removed. Entries after the third are ignored.
+        // and 1 and a card with the lowest free number is added, so cards numbered 1 and 3 get a
+        // card numbered 2. With 3 cards and 1 entry, the last two cards are removed. Entries after
+        // the third are ignored.
         for (int i = 0; i < entryCount; i++)
         {
             var cfg = config.Boards[i];
@@ -264,7 +270,7 @@
             }
             else
             {
-                Boards.Add(new BoardCardViewModel(this, Boards.Count + 1, cfg));
+                Boards.Add(new BoardCardViewModel(this, NextFreeBoardIndex(), cfg));
             }
         }
 
@@ -275,6 +281,11 @@
             Boards[^1].Cleanup();
             Boards.RemoveAt(Boards.Count - 1);
         }
+
+        // A config with no board entries leaves one card numbered 1, as NewConfig does, so the
+        // panel is never empty.
+        if (Boards.Count == 0)
+            Boards.Add(new BoardCardViewModel(this, 1));
     }
 
     /// <summary>
